The worker's timing rules are hard to read. The rule that ends the run after an idle period is written out twice, once for a cancelled wait and once for a timed-out one, each with its own break and continue branches. The watchdog limit is worked out in two steps from bare numbers, with the check that turns the watchdog off mixed in. Please have each rule stated once, in clear terms, so that nobody changes one copy and forgets the other. Every option value must keep its present effect on waits, idle exit and the watchdog.

The wait for a job ends without one in two ways: an OperationCanceledException or a TimeoutException. Both have their own catch clause, and both clauses hold the same test: IdleTimeout is at least 0 and less than the elapsed seconds on the stopwatch. If it holds, the loop breaks, and otherwise it continues. The second clause even describes itself as the same idle rule as for cancellation. So the code already admits there is one rule, and only the layout says there are two.

The cost is in maintenance. If someone alters the idle rule in one clause, a run that ends its waits by timeout behaves differently from one that ends them by cancellation, and nothing points that out. The if/else with a lone break and a lone continue also takes up far more room than the decision deserves, right between fetching the job and using it.

The watchdog setup has a related awkwardness. The limit takes the option if it is positive and 300 otherwise, and a separate if then lifts anything under 60 to 60. Between those two steps sits a comment about something else, namely that the raw option is read further down and that -1 or lower means no watchdog at all. A reader has to hold three meanings of one setting at once: negative disables, zero picks the default, and a small positive value is raised.

I fold the two catch clauses into one with an exception filter that accepts OperationCanceledException or TimeoutException. The alternative is to keep both clauses and have each call a shared check, but that still leaves two places with a break and a continue to keep in step. Catching plain Exception without a filter is out of the question, because any other failure of GetJobAsync has to go on escaping the loop as it does now. The filter also accepts derived types such as TaskCanceledException, exactly as the typed clause does.

The idle test itself becomes a small private method that takes the elapsed time. I keep the comparison in TotalSeconds and keep it strict. With IdleTimeout 120 and 130 seconds since the last job, the present condition is 120 >= 0 and 120 < 130, so the loop breaks, and the new method returns true for the same values, so it breaks again. At 100 seconds both forms continue, and at exactly 120 seconds both continue too. With IdleTimeout -1 the first half fails and the loop never exits on idle, whatever the clock says.

The continue deserves care, because this is a do loop. It jumps to the while condition, not to the top of the body, and that is what ends the loop quietly when the token really is cancelled. The merged clause keeps that continue, so a cancelled wait still reaches the same check. Since the clause always leaves the iteration by break or continue, job is still definitely assigned afterwards and the compiler has no new complaint. The processed count is not touched on this path, so waits without a job still do not use up MaxProcessedInstances.

For the watchdog I move the limit into a private method with one expression: a positive option goes through Math.Max with the minimum, and anything else gives the default. Option 30 gives 30 and then 60 under the present two steps, and Math.Max(30, 60) gives 60 directly. Option 600 stays 600 either way. Option 0 gives 300 now, which passes the check against 60 untouched, and gives 300 from the new expression as well.

A negative option is the case I most want to be plain. With -5 the limit today still comes out as 300 while the watchdog is null, and both facts matter, because the limit also caps how long a wait for a job may last. I therefore do not make the limit nullable or skip it when there is no watchdog. A separate local states that the watchdog is disabled, using less than 0 in place of <= -1, which is the same test for an integer. A short comment there says why the limit is still needed.

The numbers 300, 60 and 300 get names as constants. This is more than tidiness, because the two 300s have nothing to do with each other: one is the default watchdog limit in seconds, the other is a margin in milliseconds added to the idle wait. The margin exists so that a wait that runs its full length ends just after IdleTimeout has passed, and the strict comparison can then succeed. With a limit of 60 and IdleTimeout 20, the wait is the smaller of 30000 and 20300, so 20300 ms, both before and after. Its signature stays as it is, so what calls it needs no attention.

I also rename the stopwatch so that its name says it measures idle time. It starts before the loop and restarts after each finished job, which is unchanged. With the new name, the check in the catch clause reads as a question about idleness and not about some general timer. I considered holding all the durations as TimeSpan, but the option values are plain integers and GetJobAsync is given milliseconds, so that would mostly add conversions at the edges.

For a caller nothing changes. The class is registered as a hosted service in the program and in the tests, and its constructor and public shape are untouched, since everything new is private. IdleTimeout * 1000 would overflow for extremely large settings, but that is so today and belongs to a separate decision, so I leave the arithmetic alone.

A test should pin down behaviour through the hosted service, with a queue stand-in if the existing setup allows one, which still has to be checked. The useful cases are a wait that ends by timeout and one that ends by cancellation, each with IdleTimeout exceeded and with it set to -1, expecting the same outcome for both exception types. For the watchdog, options -1, 0, 30 and 600 should give no watchdog, 300, 60 and 600 respectively. Another exception type from the queue should still leave the loop instead of being taken for an empty wait.

@@ -30,6 +30,15 @@
 
 public class SchemeInstanceProcessorWorker : BackgroundService
 {
+    /// <summary>Watchdog limit used when the option gives no positive value.</summary>
+    private const int DefaultWatchdogLimitSeconds = 300;
+    /// <summary>Smaller positive watchdog limits are raised to this value.</summary>
+    private const int MinWatchdogLimitSeconds = 60;
+    /// <summary>
+    /// Added to the idle wait so that a full wait ends just after IdleTimeout has passed.
+    /// </summary>
+    private const int IdleWaitMarginMilliseconds = 300;
+
     private readonly DaemonOptions _options;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly ILogger<SchemeInstanceProcessorWorker> _logger;
@@ -62,13 +71,11 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogTrace("ExecuteAsync start");
-        // Examples: option 0 gives 300 s, option 30 is raised to 60 s, and option 600 stays 600 s.
-        int watchdogLimitSeconds = _options.WatchdogLimitSeconds > 0 ? _options.WatchdogLimitSeconds : 300;
-        // The watchdog check below reads the raw option, so -1 or lower disables the watchdog
-        // entirely, while 0 only selects the 300 s default.
-        if (watchdogLimitSeconds < 60)
-            watchdogLimitSeconds = 60;
-        using Watchdog? watchdog = _options.WatchdogLimitSeconds <= -1 ? null : _watchdogGuard.AddWatchdog(
+        // The limit is needed even without a watchdog, because it also caps the waits below.
+        int watchdogLimitSeconds = GetWatchdogLimitSeconds();
+        // A negative option disables the watchdog entirely, while 0 only selects the default limit.
+        bool watchdogDisabled = _options.WatchdogLimitSeconds < 0;
+        using Watchdog? watchdog = watchdogDisabled ? null : _watchdogGuard.AddWatchdog(
             nameof(SchemeInstanceProcessor),
             watchdogLimitSeconds,
             _ =>
@@ -99,9 +106,8 @@
             await using var queue = context.CoreClient.CreateJobQueue();
 
             int countProcessedInstance = 0;
-            // Measures the time since the last finished job and is restarted after each one, for
-            // the idle-timeout check.
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Measures the time since the last finished job and is restarted after each one.
+            Stopwatch idleStopwatch = Stopwatch.StartNew();
             _logger.LogDebug("Registered and enter main loop. Idle timeout: {IdleTimeout} sec", _options.IdleTimeout);
             do
             {
@@ -115,32 +121,15 @@
                     // the watchdog before it can expire.
                     job = await queue.GetJobAsync(JobTypeEnum.SchemeInstance, GetIdleTimeoutMilliseconds(watchdogLimitSeconds), cancellationToken, true);
                 }
-                catch (OperationCanceledException)
+                catch (Exception waitExc) when (waitExc is OperationCanceledException or TimeoutException)
                 {
-                    // A negative IdleTimeout never exits on idle. Example: IdleTimeout 120 with
-                    // 130 s since the last job breaks. Otherwise continue jumps to the while
-                    // condition, which also ends the loop if the token was really cancelled.
-                    if (_options.IdleTimeout >= 0 && _options.IdleTimeout < stopwatch.Elapsed.TotalSeconds)
-                    {
+                    // The wait ended without a job, so the count is not incremented.
+                    if (IsIdleTimeoutExceeded(idleStopwatch.Elapsed))
                         break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    // Same idle rule as for cancellation. The count is not incremented, so only
-                    // idle time or cancellation ends the loop here.
-                    if (_options.IdleTimeout >= 0 && _options.IdleTimeout < stopwatch.Elapsed.TotalSeconds)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+
+                    // Jumps to the while condition, which also ends the loop if the token was
+                    // really cancelled.
+                    continue;
                 }
 
                 watchdog?.Alive();
@@ -178,7 +167,7 @@
                 // Counting drives the MaxProcessedInstances limit, and the restart resets the idle
                 // clock.
                 countProcessedInstance++;
-                stopwatch.Restart();
+                idleStopwatch.Restart();
             }
             while (!cancellationToken.IsCancellationRequested && _options.MaxProcessedInstances > countProcessedInstance);
         }
@@ -206,6 +195,20 @@
     /// 60300 ms, and IdleTimeout -1 gives 150000 ms.
     /// </summary>
     private int GetIdleTimeoutMilliseconds(int watchdogLimitSeconds) => _options.IdleTimeout >= 0
-        ? Math.Min(watchdogLimitSeconds / 2 * 1000, _options.IdleTimeout * 1000 + 300)
+        ? Math.Min(watchdogLimitSeconds / 2 * 1000, _options.IdleTimeout * 1000 + IdleWaitMarginMilliseconds)
         : watchdogLimitSeconds / 2 * 1000;
+
+    /// <summary>
+    /// Examples: option 0 gives 300 s, option 30 is raised to 60 s, and option 600 stays 600 s.
+    /// </summary>
+    private int GetWatchdogLimitSeconds() => _options.WatchdogLimitSeconds > 0
+        ? Math.Max(_options.WatchdogLimitSeconds, MinWatchdogLimitSeconds)
+        : DefaultWatchdogLimitSeconds;
+
+    /// <summary>
+    /// A negative IdleTimeout is never exceeded. Example: IdleTimeout 120 is exceeded 130 s after
+    /// the last job, but not after 100 s.
+    /// </summary>
+    private bool IsIdleTimeoutExceeded(TimeSpan idleTime) =>
+        _options.IdleTimeout >= 0 && _options.IdleTimeout < idleTime.TotalSeconds;
 }
